The mapping load accepts only one custom folder. The custom map directory value is passed on as a single path, so a user who keeps shared mappings in one folder and project mappings in another has to merge them by hand before a run.

Let that same value name several folders separated by semicolons, used in the order given and ahead of the default folder. Ignore blank entries, spaces around entries and repeated entries. A value without a semicolon, or one that is itself the path of an existing folder, must keep working exactly as it does today.

SetupMappingRules builds customDirsList, a List<string>, and hands it to LoadMappings.GetMappings together with the file system and the Logger. The only thing that ever goes into that list is customMapDirectoryPath, added whole when it is not blank. So the call already takes a list, but the task can only fill it with zero or one entry. The limit sits in how the parameter is read, and that is where I want to lift it.

With customMapDirectoryPath set to "/maps/shared;/maps/project", the present code produces a list with one element, the full string "/maps/shared;/maps/project". That is almost never a real folder, so neither of the two intended folders is named to GetMappings. After the change the list holds "/maps/shared" and then "/maps/project". With "/maps/shared" alone, both versions give a list with that one element.

I considered a second task parameter holding a collection of folders. The existing parameter is marked Required = true, and whatever fills it would probably need a matching change for a new one. I also considered a virtual method that derived tasks override to supply more folders. SclLoadMappingsTask and PyLoadMappingsTask both derive from this class, but the choice of folders belongs to the person running the tool and not to the language being converted. Extending the existing string keeps the change in one class and asks nothing of the derived tasks.

For the separator I prefer a fixed semicolon to Path.PathSeparator. The platform value is a colon on Linux and macOS and a semicolon on Windows, so the same setting would mean different things on different machines. A colon is also awkward because it appears in Windows drive paths. A fixed character is easier to document and to share between machines, and a private constant gives it one definition.

The main compatibility risk is a folder whose own name contains a semicolon, which is legal on the common file systems. Someone with a folder "/maps/a;b" gets it loaded as one entry today, and splitting blindly would turn it into "/maps/a" and "b". So I first ask fileSystem.Directory.Exists about the whole value, and if that folder exists the value goes into the list untouched. What remains unsupported is a list in which one of several folders has a semicolon in its name. Supporting that would need an escaping rule, and I do not think it is worth one.

A value without a semicolon also skips the splitting and goes into the list as it stands, whether or not the folder exists. That matters for two reasons. Whatever GetMappings does with a missing folder stays the same for such a value, and no trimming is applied to it, so a path with a leading or trailing space is passed on as before. Trimming only happens to entries that come out of a split, where a space after the separator is a natural way to type the list.

Among split entries I drop the empty ones, so a trailing semicolon does no harm: "/maps/shared; /maps/project;" gives the same two folders as the compact form. A value such as ";" that has no usable entry, and is not a folder, gives an empty list, the same list a blank parameter gives. I also skip an entry that is already in the list, since reading one folder twice has no use and might attach its mappings twice. The comparison is exact, so "/maps/shared" and "/maps/shared/" count as different. Normalising paths would bring in platform case rules that I would rather leave out.

Order needs care, because the comment above the GetMappings call states that the custom folder comes first and the default folder is appended. I keep the entries in the order the user wrote them, and the comment should now say so for several folders. How GetMappings resolves two folders that define the same element still has to be checked. This task only promises the order of the list it passes in.

I put the reading into a private method, GetCustomDirectories, which takes the IFileSystem that SetupMappingRules already creates and returns a List<string>. The type of customDirsList therefore does not change, and the GetMappings call stays as it is. The call to the new method sits before the try, where the list is built today. Directory.Exists returns false for a malformed path and does not throw, so this adds no new way to fail at that point. The header comment speaks of one optional custom folder and has to change too, and the parameter deserves a summary that explains the format.

Tests should pin down the list that results from each form of the value: blank, a single path, two paths, two paths with spaces and a trailing semicolon, a repeated path, and an existing folder with a semicolon in its name. The last case needs a real temporary folder, because SetupMappingRules creates its own FileSystem. It is also worth checking that nothing which handles the parameter earlier rejects a value that is not a single valid path.

@@ -1,5 +1,6 @@
 /*
- * Loads mapping files from an optional custom folder and the default folder. Each mapping category
+ * Loads mapping files from any number of custom folders and the default folder. The custom folders
+ * come in one task parameter, separated by semicolons. Each mapping category
  * is attached to the rules that derived classes return. Package, type and function rules are then
  * composed into the MEF container under the migration contract name. Mappings are attached before
  * composition, so composed rules already carry their mappings. Any failure is logged and makes the
@@ -28,10 +29,19 @@
     public abstract class LoadMappingsTask : CustomTaskBase
     {
         /// <summary>
+        /// Separates the folders in customMapDirectoryPath. It is the same on every platform, unlike
+        /// Path.PathSeparator, so a setting can be shared between machines.
+        /// </summary>
+        private const char CustomDirectorySeparator = ';';
+
+        /// <summary>
         /// Overwritten on every GetMigrationContract call; it only caches the latest lookup.
         /// </summary>
         private string contractNameExport = default!;
         private readonly string defaultContract = default!;
+        /// <summary>
+        /// One custom folder, or several separated by semicolons. Blank means no custom folder.
+        /// </summary>
         [TaskParam(Required = true)]
         private readonly string customMapDirectoryPath = default!;
         /// <summary>
@@ -65,15 +75,12 @@
         public bool SetupMappingRules(CompositionContainer container)
         {
             var fileSystem = new FileSystem();
-            var customDirsList = new List<string>();
-            if (!string.IsNullOrWhiteSpace(customMapDirectoryPath))
-            {
-                customDirsList.Add(customMapDirectoryPath);
-            }
+            var customDirsList = GetCustomDirectories(fileSystem);
 
             try
             {
-                // Custom folder first, then the default folder appended by GetMappings.
+                // Custom folders first, in the order given, then the default folder appended by
+                // GetMappings.
                 var mapsToProcess = LoadMappings.GetMappings(fileSystem, customDirsList, Logger);
                 mappingDictionaries = mapsToProcess.MappingDictionaries;
                 // Exports are gathered in one batch and applied by the single Compose call after
@@ -94,6 +101,40 @@
                 Logger?.LogError(ex, "[SMA] An error occurred while setting the mapping rules.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the custom folders from customMapDirectoryPath, in the order they are written.
+        /// </summary>
+        private List<string> GetCustomDirectories(IFileSystem fileSystem)
+        {
+            var directories = new List<string>();
+            if (string.IsNullOrWhiteSpace(customMapDirectoryPath))
+            {
+                return directories;
+            }
+
+            // A folder name may itself contain the separator, so a value that is an existing folder
+            // is taken whole, like a value without any separator.
+            if (!customMapDirectoryPath.Contains(CustomDirectorySeparator)
+                || fileSystem.Directory.Exists(customMapDirectoryPath))
+            {
+                directories.Add(customMapDirectoryPath);
+                return directories;
+            }
+
+            foreach (var entry in customMapDirectoryPath.Split(CustomDirectorySeparator))
+            {
+                // Blank entries, such as the one after a trailing separator, and repeated entries
+                // are skipped.
+                var directory = entry.Trim();
+                if (directory.Length > 0 && !directories.Contains(directory))
+                {
+                    directories.Add(directory);
+                }
+            }
+
+            return directories;
         }
 
         private ImmutableArray<IExtensibleAstDelegate> GetAllRules()
